A signed-in user can end the session they are using, and changing the password ends all their others, but nothing lies between the two. Someone who left a workstation open cannot see where they are still signed in, nor close that one session without choosing a new password. The authentication service should let users list their own live sessions, with the client name, age, idle time and which one is current. They should also be able to end one of them, or all but the current one, with each such action audited. Logout and password change must keep behaving as they do.

The service knows two ways for a user to end a session. LogoutAsync fetches the row whose Id equals user.SessionId, returns quietly if it is missing or already has a RevokedAt, and otherwise stamps it and audits "logout". ChangePasswordAsync stamps every other unrevoked row of the same user in bulk. So a user can close exactly the session in hand, or all the others at the price of a new password. No path shows what is open, and none closes one chosen session.

The data for this is already stored. Each session has an owner, a last-seen time, an expiry and a revocation time, and it probably also has a creation time and an optional client name filled in when the session starts. What is missing is a way to read those rows back for their owner and to stamp RevokedAt on a chosen one. I need no new column, and the stored format stays as it is.

The main question is what counts as open. RevokedAt being null is not enough, because a session that simply goes idle is probably never stamped, so a list built on that test alone would fill up with old sign-ins. AuthenticateAsync already settles which sessions work by calling session.IsValid(now, Idle), and I want the list to use the same rule. A second definition of idleness written into a query would be free to drift from the first.

IsValid is a domain method, so I do not expect EF Core to translate it to SQL. I therefore narrow in the database first, by user, by RevokedAt being null and by ExpiresAt being later than now, and apply IsValid in memory to what remains. The expiry condition matters for cost: without it, every unrevoked session the user ever had would be loaded each time. I should still check that IsValid relies only on the session's own times, since I do not load the related User here as authentication does.

Listing, ending one and ending the others all go through that one private method, so the actions cover just what the list would show at that moment. The condition on owner and missing revocation sits in a small IQueryable helper below it. LogoutAsync and ChangePasswordAsync repeat that condition in their own forms today, so I have them use the helper too, and "this user's unrevoked sessions" is then stated once.

For logout this moves the RevokedAt check from memory into the query and adds a condition on the user id. A CurrentUser is built from a session and its owner, so the owner condition should always hold. A missing or revoked row yields null and returns silently, as before. For the password change, user is loaded by current.Id, so filtering on current.Id selects the same rows as filtering on user.Id. I keep the expiry condition out of the shared helper so that this bulk update still stamps expired rows as it does now.

The list returns durations rather than timestamps: how long ago the session started and how long since it was last seen. A screen can show "idle for 12 minutes" without trusting the workstation's clock, which suits shared machines. I read the clock after the rows are loaded, so a session touched by a parallel request just before loading does not come out with a negative idle time. The current session comes first and the rest follow by most recent activity.

Take a user with an idle limit of 30 minutes, at 10:00, with no revocation and no expiry reached. Session A is current and was last seen at 10:00, B was last seen at 09:48, and C at 08:00. Today the only ways to end B are to log out on that machine or change the password, which stamps both B and C. With the new methods the list gives A marked current and then B with an idle time of 12 minutes, while C is left out, assuming IsValid rejects it as idle. Ending B stamps only B and returns true; asking again returns false and writes no second audit entry.

Idle time has a known imprecision. AuthenticateAsync writes LastSeenAt only when more than a minute has passed, so a session last written at 10:00:00 and used at 10:00:40 still shows the earlier time. At 10:00:50 the list would say 50 seconds instead of 10. That is fine for recognising a forgotten workstation, and I would rather note it beside the throttle than write on every request.

Ending one session returns a bool instead of throwing. An unknown id, another user's id and an already ended session all give the same false, so the caller learns nothing about other people's sessions and a double click does no harm. Naming the current session is allowed and ends it, audited as "session.revoked" rather than "logout". Ending the others returns how many were closed and writes one audit entry with that number, or none at all when there was nothing to close.

For the bulk case I considered ExecuteUpdateAsync, which ChangePasswordAsync uses. It runs at once, separately from the audit entry saved afterwards, and it cannot apply IsValid. Only a handful of live sessions is likely per user, so loading them and setting RevokedAt on tracked rows is cheap, and a single SaveChangesAsync stores the revocations and the audit entry together.

Tests should pin the ordering and the current flag, that idle, expired and revoked sessions are absent, and that another user's session id returns false and leaves that row untouched. They should also check that ending the others spares the current session and that a second call returns 0 without auditing. Logout twice should still give one audit entry, and a password change should still revoke everything except the current session. The endpoints in Lab.Api call login, logout, setup and password change with signatures I do not touch; exposing the new operations over HTTP is a separate step there.

@@ -4,7 +4,9 @@
  * stores only a hash of a fresh token and returns the raw token with the user's profile.
  * AuthenticateAsync later hashes a presented token the same way to find its session, then calls
  * LoadAsync to build the roles, permissions and departments snapshot. Times come from the injected
- * IClock, and session lifetimes come from SecurityOptions.
+ * IClock, and session lifetimes come from SecurityOptions. Users can also list their own live
+ * sessions and end one of them, or all but the current one; "live" there means the same
+ * Session.IsValid check that AuthenticateAsync applies.
  */
 using Lab.Application;
 using Lab.Application.Security;
@@ -12,6 +14,17 @@
 using Microsoft.EntityFrameworkCore;
 
 namespace Lab.Infrastructure.Security;
+
+/// <summary>
+/// One live session as shown to its owner. Times are durations measured on the server, so a
+/// workstation with a wrong clock still displays them correctly.
+/// </summary>
+public sealed record ActiveSession(
+    Guid Id,
+    string? ClientName,
+    TimeSpan Age,
+    TimeSpan IdleFor,
+    bool IsCurrent);
 
 public sealed class AuthService(LabDbContext db, IClock clock, SecurityOptions options)
 {
@@ -166,7 +179,8 @@
         if (session?.User is null || !session.User.IsActive || !session.IsValid(now, Idle))
             return null;
         // LastSeenAt is written at most once a minute. With LastSeenAt at 10:00:00, a request at
-        // 10:00:40 skips the write and one at 10:01:05 updates it.
+        // 10:00:40 skips the write and one at 10:01:05 updates it. ListSessionsAsync reads the same
+        // value, so the idle time it reports can be up to a minute too long.
         if (now - session.LastSeenAt > TimeSpan.FromMinutes(1))
         {
             session.LastSeenAt = now;
@@ -216,14 +230,71 @@
 
     public async Task LogoutAsync(CurrentUser user, CancellationToken ct)
     {
-        var session = await db.Sessions.SingleOrDefaultAsync(s => s.Id == user.SessionId, ct);
+        var session = await UnrevokedSessions(user).SingleOrDefaultAsync(s => s.Id == user.SessionId, ct);
         // A missing or already revoked session returns silently, so a repeated logout writes no
         // second audit entry.
-        if (session is null || session.RevokedAt is not null) return;
+        if (session is null) return;
         session.RevokedAt = clock.UtcNow;
         Audit.Add(db, clock.UtcNow, user.Id, "logout", "User", user.Id.ToString());
         await db.SaveChangesAsync(ct);
     }
+
+    /// <summary>
+    /// The user's live sessions, the current one first, then the most recently seen.
+    /// </summary>
+    public async Task<IReadOnlyList<ActiveSession>> ListSessionsAsync(CurrentUser user, CancellationToken ct)
+    {
+        var live = await LiveSessionsAsync(user, ct);
+        // Read after loading, so a session touched in the meantime gets no negative idle time.
+        var now = clock.UtcNow;
+        return live
+            .OrderByDescending(s => s.Id == user.SessionId)
+            .ThenByDescending(s => s.LastSeenAt)
+            .Select(s => new ActiveSession(
+                s.Id, s.ClientName, now - s.CreatedAt, now - s.LastSeenAt, s.Id == user.SessionId))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Ends one of the user's live sessions. False when the id is unknown, belongs to someone
+    /// else or has already ended; nothing is audited then.
+    /// </summary>
+    public async Task<bool> RevokeSessionAsync(CurrentUser user, Guid sessionId, CancellationToken ct)
+    {
+        var session = (await LiveSessionsAsync(user, ct)).SingleOrDefault(s => s.Id == sessionId);
+        if (session is null) return false;
+        var now = clock.UtcNow;
+        session.RevokedAt = now;
+        Audit.Add(db, now, user.Id, "session.revoked", "Session", session.Id.ToString(), session.ClientName);
+        await db.SaveChangesAsync(ct);
+        return true;
+    }
+
+    /// <summary>
+    /// Ends every live session of the user except the current one and returns how many ended.
+    /// </summary>
+    public async Task<int> RevokeOtherSessionsAsync(CurrentUser user, CancellationToken ct)
+    {
+        var others = (await LiveSessionsAsync(user, ct)).Where(s => s.Id != user.SessionId).ToList();
+        if (others.Count == 0) return 0;
+        var now = clock.UtcNow;
+        foreach (var session in others) session.RevokedAt = now;
+        Audit.Add(db, now, user.Id, "sessions.revoked", "User", user.Id.ToString(),
+            $"other sessions ended: {others.Count}");
+        await db.SaveChangesAsync(ct);
+        return others.Count;
+    }
+
+    // Expired rows are dropped in the query to keep the load small; IsValid then decides in memory.
+    private async Task<List<Session>> LiveSessionsAsync(CurrentUser user, CancellationToken ct)
+    {
+        var now = clock.UtcNow;
+        var candidates = await UnrevokedSessions(user).Where(s => s.ExpiresAt > now).ToListAsync(ct);
+        return candidates.Where(s => s.IsValid(now, Idle)).ToList();
+    }
+
+    private IQueryable<Session> UnrevokedSessions(CurrentUser user)
+        => db.Sessions.Where(s => s.UserId == user.Id && s.RevokedAt == null);
 
     public async Task ChangePasswordAsync(CurrentUser current, ChangePasswordRequest request, CancellationToken ct)
     {
@@ -240,8 +311,8 @@
         var now = clock.UtcNow;
         user.ChangePassword(PasswordHasher.Hash(request.NewPassword), now);
         // les autres postes se déconnectent, pas celui-ci
-        await db.Sessions
-            .Where(s => s.UserId == user.Id && s.Id != current.SessionId && s.RevokedAt == null)
+        await UnrevokedSessions(current)
+            .Where(s => s.Id != current.SessionId)
             .ExecuteUpdateAsync(s => s.SetProperty(x => x.RevokedAt, now), ct);
         Audit.Add(db, now, user.Id, "password.changed", "User", user.Id.ToString());
         await db.SaveChangesAsync(ct);
